Template translation works with exactly one language. When the provider has no text for it, a label object keeps its original wording, while a template property is overwritten with whatever empty result came back. A regional language with only partial translations therefore gives half-translated templates, even when a broader language has the missing words. Callers should be able to name a second language, used for each text the first one lacks, for both label objects and template properties. Calls that name no second language must behave exactly as they do now, and so must texts that neither language covers.

Both public methods take a single `lang` and ask the provider once per text. In `TranslateLabelObjects` the result goes through a `string.IsNullOrEmpty` check, so an object whose text has no translation is left alone. In `TranslateTemplateProperties` there is no such check: the result of `provider.GetString` goes straight into the CLR property or into the `Properties` entry. Neither method lets a caller say what to do when the requested language is incomplete.

That gap matters most for regional languages. Suppose the provider knows "Address" as "Adresse" under "fr" but has nothing under "fr-CA", and answers null there. Today, with `lang` set to "fr-CA", a label object reading "Address" stays "Address", and a property holding "Address" becomes null. The French word exists, but nothing in these methods can reach it. A caller can't repair this cleanly by running the methods twice either: after the first pass the property has lost the text that serves as its lookup key, and label objects already translated would be looked up again by their translated wording.

So the second lookup has to happen per text, at the moment the first one comes back empty and while the original text is still in hand. I add an optional `fallbackLang` parameter at the end of both signatures, defaulting to null, and route the three lookups through one private helper, `GetTranslation`. It asks for `lang` first and only goes on to `fallbackLang` when that answer is null or empty and a second language was actually given.

I considered deriving the second language from the first, by cutting "fr-CA" down to "fr". That would change results for callers who never asked for it, and it would assume a format for language names that nothing here establishes, since `lang` is simply handed to the provider. Putting the rule inside the provider would hide the choice from the caller and touch every implementation of the interface. An explicit argument keeps the decision with whoever knows which languages are shipped.

With the new lines and `fallbackLang` set to "fr", the same example gives "Adresse" in both places: the lookup for "fr-CA" returns null, the one for "fr" returns "Adresse", and that is what the label object and the property receive. If "fr-CA" does have its own wording, the helper returns it at once and never asks for "fr". Without a second language the helper makes the one lookup and returns its result untouched, so the label object stays "Address" and the property becomes null, as now.

The case where both languages come up empty needs care. The helper then returns the first result, not the second, so a property ends up with precisely the null or empty string it would get today. I am tempted to keep the original text in the property instead, which is what label objects effectively do, but that is a different behaviour and would reach callers who pass no second language. I leave it and reword the comment above `SetValue`, so it says that an empty result is still written when the lookups find nothing.

`TemplateService` calls both methods, probably with the three existing arguments. Since the new parameter comes last and has a default, such calls still compile and get the same results. Assemblies built against the old signatures do need recompiling, which is normal when these projects are built together. I don't switch the service to a second language here; which one to use is its own decision.

One assumption still has to be checked against the provider implementations: that a missing translation is signalled by null or an empty string. The existing check on label objects suggests it. If some provider instead echoes the key back, the helper sees a non-empty answer and never tries the second language, so that provider would gain nothing, though it would lose nothing either.

Tests should use a small fake provider that records its calls. They should pin that a text missing in the first language is taken from the second for a label object, for a CLR property and for a `Properties` entry; that a text present in the first language causes no second lookup; that omitting the argument, or passing an empty string, gives one lookup per text; and that when both languages lack a text, the label object keeps its wording and the property receives the first language's result, with null and empty told apart.

@@ -17,7 +17,10 @@
         /// <param name="template">The template containing the labels.</param>
         /// <param name="lang">Language to use when translating.</param>
         /// <param name="provider">Provider to get the translation from.</param>
-        public static void TranslateLabelObjects(LabelTemplate template, string lang, ITranslationProvider provider)
+        /// <param name="fallbackLang">Language to use for texts that have no translation in <paramref name="lang"/>.
+        /// Null or empty means that no other language is tried.</param>
+        public static void TranslateLabelObjects(LabelTemplate template, string lang, ITranslationProvider provider,
+            string fallbackLang = null)
         {
             // Cassette specific template information
             if (template.Labels != null && template.Labels.Count > 0)
@@ -29,7 +32,7 @@
                     foreach (var txt in lbl.LabelObjects.Cast<LabelObject>().Where(obj => obj is TextObject))
                     {
                         var textObj = txt as TextObject;
-                        string translation = provider.GetString(textObj.StyledText.String, lang);
+                        string translation = GetTranslation(textObj.StyledText.String, lang, fallbackLang, provider);
 
                         if (!string.IsNullOrEmpty(translation))
                         {
@@ -53,7 +56,10 @@
         /// <param name="template">The template object</param>
         /// <param name="lang">The language to use for the translation.</param>
         /// <param name="provider">The translation provider to use.</param>
-        public static void TranslateTemplateProperties(LabelTemplate template, string lang, ITranslationProvider provider)
+        /// <param name="fallbackLang">The language to use for properties that have no translation in <paramref name="lang"/>.
+        /// Null or empty means that no other language is tried.</param>
+        public static void TranslateTemplateProperties(LabelTemplate template, string lang, ITranslationProvider provider,
+            string fallbackLang = null)
         {
             foreach (string prop in template.PropertiesNeedingTranslation)
             {
@@ -66,16 +72,40 @@
                 if (dotNetProperty != null)
                 {
                     string strValue = (string)dotNetProperty.GetValue(template, null);
-                    // Whatever the provider returns is written back as is, with no empty check,
-                    // unlike TranslateLabelObjects.
-                    dotNetProperty.SetValue(template, provider.GetString(strValue, lang), null);
+                    // The result is written back even when it is empty because no translation was
+                    // found, unlike TranslateLabelObjects.
+                    dotNetProperty.SetValue(template, GetTranslation(strValue, lang, fallbackLang, provider), null);
                 }
                 else if (template.Properties.ContainsKey(prop))
                 {
-                    template.Properties[prop] = provider.GetString(template.Properties[prop], lang);
+                    template.Properties[prop] = GetTranslation(template.Properties[prop], lang, fallbackLang, provider);
                 }
             }
         }
 
+        /// <summary>
+        /// Looks up a translation, trying a second language when the first one has none.
+        /// </summary>
+        /// <param name="text">The original text, used as the lookup key.</param>
+        /// <param name="lang">The preferred language.</param>
+        /// <param name="fallbackLang">The language to try next, or null or empty for none.</param>
+        /// <param name="provider">The translation provider to use.</param>
+        /// <returns>The translation, or the provider's result for the preferred language when
+        /// no translation is found.</returns>
+        private static string GetTranslation(string text, string lang, string fallbackLang, ITranslationProvider provider)
+        {
+            string translation = provider.GetString(text, lang);
+
+            if (!string.IsNullOrEmpty(translation) || string.IsNullOrEmpty(fallbackLang))
+            {
+                return translation;
+            }
+
+            string fallback = provider.GetString(text, fallbackLang);
+
+            // When neither language has the text, the first result is returned unchanged.
+            return string.IsNullOrEmpty(fallback) ? translation : fallback;
+        }
+
     }
 }
